The numeric and boolean AddDb methods on ServerDatabaseConnection accept only values that are always present. A caller holding an optional number or flag has to test it, unwrap it, and add a null parameter itself when it is empty. Parameters are positional, so forgetting that second branch shifts every later argument by one place. Let callers pass an optional int, bool, long, float or double directly to the existing method names, with an empty value taking its position as a database null. Calls that pass plain values must send exactly what they send today.

AddDbIntParam, AddDbBoolParam, AddDbLongParam, AddDbFloatParam and AddDbDoubleParam each take a plain value type. That suits a value which always exists, but a C# caller with an int? or double? cannot pass it as it stands. It has to check HasValue, pass value.Value in one branch and call AddDbNullParam in the other. Callers do work this way: DbServer unwraps camera readings and an SD card size with .Value before adding them, and it calls AddDbNullParam in the same code.

The awkward part is less the typing than what happens when the second branch is missing. The parameters have no names, only an order. Suppose a call should carry the int 4, an optional double and the string "x", and the double is empty. If the caller unwraps without checking, .Value throws an InvalidOperationException before anything is sent. If it checks but forgets the null, the attributes become [4,"x"] and the string sits where the double belongs. The procedure may reject that, or may accept it with the wrong meaning, and nothing on this side points at the cause.

The decision between a value and a null is the same everywhere, so it belongs beside the methods that add parameters. I give each of the five methods an overload taking the nullable form of its type. When HasValue is true it passes value.Value to the existing method; otherwise it calls AddDbNullParam. With the example above, the empty double now yields [4,null,"x"]. With the double at 2.5 the result is [4,2.5,"x"], which is what the plain call gives today.

I considered changing the existing signatures to the nullable types, since a plain int converts to int? and the source of current calls would still compile. That would replace public methods that already compiled callers may bind to, and it would put a null check in front of every ordinary call. Overloads leave the present methods and their bodies untouched. A generic helper is another option, but it would have to choose the parameter kind from the type argument, which is more machinery than five short methods need. Sending zero for an empty value is out of the question, because zero is a legitimate reading and the procedure could not tell the two apart.

Overload resolution needs a check, because the names are shared. For an int argument, AddDbIntParam(int) is an identity match and wins over int?. An int passed to AddDbDoubleParam still goes to the double version, because double converts implicitly to double? and not the other way round, which makes double the better target. So every call with a plain value keeps binding where it binds now. The same rule means that value.Value inside an overload reaches the plain method and cannot loop back to itself.

Delegating also avoids a trap with boxing. An empty nullable boxes to a null reference, so storing it directly under DbParamType.Int would leave an entry tagged as an integer with no integer in it. Going through AddDbNullParam means an empty value is recorded exactly as an explicit null is, and a present one is boxed as its plain type by the method that already does so. For booleans this also keeps the existing mapping: true gives 1, false gives 0, and only an empty bool? gives null.

Two side effects are worth knowing. A literal null now compiles for these five methods and means a database null, which is a reasonable reading of it. Also, an int? can be given to AddDbLongParam, since it lifts to long?, while a long? still does not fit AddDbIntParam. Strings are a separate matter, as they are reference types, and I leave AddDbStringParam alone.

A test should pin the attributes array for each of the five types with a present and an empty value, with another parameter after it so that a lost position shows up. It should include a bool? holding false, which must give 0 rather than null, and a double? holding 0, which must remain a number. A plain int passed to AddDbDoubleParam is worth one case as well, to hold the overload choice in place.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// An empty value is added as a database null, so the parameter still takes its position
+        /// in the call.
+        /// </summary>
+        public void AddDbIntParam(int? value)
+        {
+            if (value.HasValue) { AddDbIntParam(value.Value); }
+            else { AddDbNullParam(); }
+        }
+
+        /// <summary>
         /// Booleans are sent as the integers 1 and 0.
         /// </summary>
         public void AddDbBoolParam(bool value)
@@ -93,19 +103,55 @@
             }
         }
         
+        /// <summary>
+        /// True and false are sent as 1 and 0, an empty value as a database null.
+        /// </summary>
+        public void AddDbBoolParam(bool? value)
+        {
+            if (value.HasValue) { AddDbBoolParam(value.Value); }
+            else { AddDbNullParam(); }
+        }
+
         public void AddDbLongParam(long value)
         {
             dbParams.Add(new DbParam(DbParamType.Long, value));
         }
 
+        /// <summary>
+        /// An empty value is added as a database null.
+        /// </summary>
+        public void AddDbLongParam(long? value)
+        {
+            if (value.HasValue) { AddDbLongParam(value.Value); }
+            else { AddDbNullParam(); }
+        }
+
         public void AddDbFloatParam(float value)
         {
             dbParams.Add(new DbParam(DbParamType.Float, value));
         }
 
+        /// <summary>
+        /// An empty value is added as a database null, never as 0.
+        /// </summary>
+        public void AddDbFloatParam(float? value)
+        {
+            if (value.HasValue) { AddDbFloatParam(value.Value); }
+            else { AddDbNullParam(); }
+        }
+
         public void AddDbDoubleParam(double value)
         {
             dbParams.Add(new DbParam(DbParamType.Double, value));
+        }
+
+        /// <summary>
+        /// An empty value is added as a database null, never as 0.
+        /// </summary>
+        public void AddDbDoubleParam(double? value)
+        {
+            if (value.HasValue) { AddDbDoubleParam(value.Value); }
+            else { AddDbNullParam(); }
         }
 
         public void AddDbStringParam(string value)
